Sharing or unsharing a model can finish with the wrong outcome. When the service refuses or fails the request but still holds a completed status for that model, for example from an earlier share, the user waits close to a minute and is then told it completed. Some failures, such as a file path that cannot be used or a client that cannot be opened, give the completion handler no status at all. A failed share or unshare should always finish with ERROR, without waiting on the service. Successful requests should behave as they do now.

The share and unshare flows both run in two stages. The first worker calls the service and stores an object array with a ModelStatus and the SessionInfo. Its completed handler starts a second worker, which unpacks that array and polls the service until the reported status equals the stored one. OnComplete is attached to the second worker, so the only thing the user ever learns is what the poll returned.

The trouble lies in what the poll is asked to look for. When PublishModel returns false or throws, sendFile stores ERROR as the status, and triggerPollModelStatus passes it on as desiredStatus. So after a failure the code waits for the service to report ERROR as well. The service knows nothing of that wish. It reports the state of the model it holds, which may be perfectly healthy.

Take a model that is already shared and that the service reports as COMPLETED. The user shares it again and PublishModel returns false. Under the present lines desiredStatus is ERROR and the first actualStatus is COMPLETED, so they differ. The loop sleeps 5000 milliseconds and asks again, up to ten times, and gets COMPLETED each time. After about 50 seconds the flow hands COMPLETED to OnComplete. A failed share is thereby presented as a successful one, and slowly.

Unsharing has the same shape. If DeleteModel throws, deleteFile stores ERROR, the model is still on the service, and the poll probably keeps seeing COMPLETED until it gives up. The user is told the operation completed while the model remains shared. That is the worse of the two cases, because the user has every reason to stop looking.

There is a second gap. In sendFile the try sits inside the using block, and the email text, the recipients, the FileInfo and the client are all built before it. An exception there leaves the first worker with an Error and no usable Result. With a null path, for instance, new FileInfo throws ArgumentNullException. triggerPollModelStatus then reads Result from the completed args, which rethrows as a TargetInvocationException inside the second worker, and OnComplete receives args whose Result cannot be read either. An exception raised while the client is being disposed escapes in the same way.

The rule I want is simple: the service call decides whether there is anything to wait for. If it fails, the outcome is ERROR and no status request is made. If it succeeds, the flow polls for COMPLETED, which is the only status a successful call stores today. In the example above, the new lines give ERROR as soon as PublishModel returns false. With the null path they also give ERROR, as an ordinary readable Result.

I could keep both workers and only test for ERROR at the top of triggerPollModelStatus. That fixes the misleading COMPLETED but not the unreadable Result, so it would need a check on Error as well, and the untyped array would still carry two facts between threads. The second worker exists so that the sleeps stay off the thread that raises the completion. The first worker is already off that thread, so the poll can simply follow the service call there.

So I put both steps into one worker, started by runOperation, which takes the operation as a Func from SessionInfo to bool. getOperationOutcome holds the rule: a null session, a false return or any exception gives ERROR, and everything else goes on to pollModelStatus. Sharing and unsharing then differ only in the operation they pass, and the duplicated completed handlers are no longer needed. The poll no longer needs a desired status either, since it is only ever reached after success.

With one place catching failures, deleteFile and sendFile can say what they do and let exceptions travel. The two catch blocks in sendFile set the same result, so nothing is lost by handling both cases in the general catch. The typed one is what the two service model imports are there for, as far as I can tell, so they go with it. deleteFile keeps its treatment of an empty path: it skips the call, counts as success and moves on to the poll, as today.

I also separate the email text and the recipient list from sendFile. Both are plain preparation from the session, and pulling them out leaves sendFile as the publish call and the values it needs. The wording, the escaping order and the filter on valid profiles are not touched. All of it runs under getOperationOutcome, so a fault while preparing the email now ends in ERROR too.

SessionInfo calls ShareCase and UnShareCase with itself and its ActionComplete handler, so both signatures have to stay. OnComplete is still wrapped as a RunWorkerCompletedEventHandler and still finds a ModelStatus in Result. The sender becomes the single worker where it used to be the second one, and I expect the handler not to care, though that is worth checking. The completion should still arrive on the caller's context, because the worker is started from the calling thread. Track is still called before the share begins.

One case becomes stricter. If PublishModel times out on the client while the service goes on to finish the job, the present poll may eventually pick up COMPLETED. The new flow reports ERROR at once. I accept that, because from the client's side the call did fail, and a status already present before the attempt looks exactly the same as one caused by it. A failed share that used to surface as INTERRUPTED will likewise now be ERROR.

The successful path should be indistinguishable from today. If PublishModel returns true and the first request gives COMPLETED, the loop breaks without sleeping, before and after. If the service is still working, the same 5-second interval and ten retries apply. What the service reports after a successful delete is its own affair, and I leave that behaviour alone, including the poll for COMPLETED that unsharing does now.

Tests should pin the decision in getOperationOutcome: an operation that returns false, one that throws and a null session each give ERROR without a status request, and one that returns true goes on to the poll. The most telling case is a refused publish while the service answers COMPLETED, which must yield ERROR with no 5-second sleep. An unusable path should also reach OnComplete with a Result that can be read. Covering this needs a stand-in for the share client, which probably means a test service behind the session's URL.

@@ -1,10 +1,10 @@
 /*
  * Helpers for sharing a simulation case with other users through a share service: unpacking
  * archives into a temp folder, checking extensions against the host application, building the
- * share URL, and running the share and unshare flow. ShareCase and UnShareCase each chain two
- * BackgroundWorkers. The first publishes or deletes the model and stores a {ModelStatus,
- * SessionInfo} pair as its Result. The second reads that pair and polls the service until the
- * status matches, and OnComplete gets the final ModelStatus as the second worker's Result. Every
+ * share URL, and running the share and unshare flow. ShareCase and UnShareCase each run on one
+ * BackgroundWorker, which publishes or deletes the model first. If that fails the outcome is
+ * ERROR and the service is not polled. If it succeeds the worker polls the service until the
+ * model is COMPLETED. OnComplete gets the final ModelStatus as the worker's Result. Every
  * service call opens its own client from the session's RelativeServerURL and identifies the model
  * by the owner's account and the bare file name.
  */
@@ -18,8 +18,6 @@
 using System.Runtime.InteropServices;
 using BelneLia.ElraLia.ShareService;
 using BelneLia.ElraLia.Localization;
-using System.ServiceModel;
-using System.ServiceModel.Security;
 using Interop.SECSERVEROBJECTLib;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -311,19 +309,53 @@
 		}
 
 		/// <summary>
-		/// Polls the model status once a share or unshare operation has completed
-		/// </summary>
-		static private void triggerPollModelStatus(object sender, DoWorkEventArgs e)
-		{
-			// e.Argument is the first worker's completed-event args. Its Result must be the
-			// {desired status, SessionInfo} pair set by sendFile or deleteFile.
-			var resultArgs = (e.Argument as RunWorkerCompletedEventArgs).Result as object[];
-			var desiredStatus = (ModelStatus)resultArgs[0];
-			var caseInfo = resultArgs[1] as SessionInfo;
-			e.Result = pollModelStatus(desiredStatus, caseInfo);
-		}
-
-		static private ModelStatus pollModelStatus(ModelStatus desiredStatus, SessionInfo caseInfo)
+		/// Runs a share or unshare operation, and the wait for its status, on a background worker
+		/// </summary>
+		/// <param name="caseInfo">The case information.</param>
+		/// <param name="operation">The service call to make. It returns false or throws on failure.</param>
+		/// <param name="OnComplete">Receives the final ModelStatus as the worker's Result.</param>
+		private static void runOperation(SessionInfo caseInfo, Func<SessionInfo, bool> operation, EventHandler OnComplete)
+		{
+			// The polling sleeps happen inside DoWork, so they stay off the thread that raises the
+			// completion.
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += new DoWorkEventHandler(
+				delegate(object sender, DoWorkEventArgs e)
+				{
+					e.Result = getOperationOutcome(e.Argument as SessionInfo, operation);
+				}
+				);
+			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnComplete);
+			worker.RunWorkerAsync(caseInfo);
+		}
+
+		/// <summary>
+		/// Makes the service call and returns the status to report for it
+		/// </summary>
+		/// <param name="caseInfo">The case information.</param>
+		/// <param name="operation">The service call to make.</param>
+		/// <returns>ERROR if the call failed, otherwise the status found by polling</returns>
+		private static ModelStatus getOperationOutcome(SessionInfo caseInfo, Func<SessionInfo, bool> operation)
+		{
+			// A failed call is final. The service may still hold a COMPLETED status from an earlier
+			// share of the same model, so polling here could report the failure as a success.
+			try
+			{
+				if (caseInfo == null || !operation(caseInfo))
+					return ModelStatus.ERROR;
+			}
+			catch (Exception)
+			{
+				return ModelStatus.ERROR;
+			}
+
+			return pollModelStatus(caseInfo);
+		}
+
+		/// <summary>
+		/// Polls the model status until it is COMPLETED, once a service call has succeeded
+		/// </summary>
+		static private ModelStatus pollModelStatus(SessionInfo caseInfo)
 		{
 			// Checks once, then up to 10 more times at 5-second intervals, so a status that never
 			// matches gives up after about 50 seconds. ERROR or INTERRUPTED stops the loop only
@@ -331,7 +363,7 @@
 			ModelStatus actualStatus = RequestModelStatus(caseInfo.RelativeServerURL, caseInfo.ActiveDocumentFilePath, caseInfo.Owner);
 			for (int i = 0; i < 10; ++i)
 			{
-				if (actualStatus == desiredStatus)
+				if (actualStatus == ModelStatus.COMPLETED)
 					break;
 
 				Thread.Sleep(5000);
@@ -344,7 +376,8 @@
 		}
 
 		/// <summary>
-		/// Shares the active case.
+		/// Shares the active case. OnComplete receives RunWorkerCompletedEventArgs whose Result is
+		/// the final ModelStatus, which is ERROR whenever the publish itself failed.
 		/// </summary>
 		public static void ShareCase(SessionInfo caseInfo, EventHandler OnComplete)
 		{
@@ -352,92 +385,45 @@
 			// waiting for it.
 			Track();
 
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += new DoWorkEventHandler(sendFile);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-				delegate(object sender, RunWorkerCompletedEventArgs e)
-          {
-              // The completed handler starts a second worker so the polling sleeps stay off the
-              // thread that raised the completion. OnComplete is wrapped as a
-              // RunWorkerCompletedEventHandler, so it receives the final ModelStatus in e.Result.
-              BackgroundWorker worker_outer = new BackgroundWorker();
-              worker_outer.DoWork += new DoWorkEventHandler(triggerPollModelStatus);
-              worker_outer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnComplete);
-              worker_outer.RunWorkerAsync(e);
-          }
-          );
-			worker.RunWorkerAsync(caseInfo);
+			runOperation(caseInfo, sendFile, OnComplete);
 		}
 
 		public static void UnShareCase(SessionInfo caseInfo, EventHandler OnComplete)
 		{
-			// Mirrors ShareCase without tracking. The desired status passed to polling is whatever
-			// deleteFile reported.
-			BackgroundWorker worker = new BackgroundWorker();
-			worker.DoWork += new DoWorkEventHandler(deleteFile);
-			worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
-				delegate(object sender, RunWorkerCompletedEventArgs e)
-				{
-					BackgroundWorker worker_outer = new BackgroundWorker();
-					worker_outer.DoWork += new DoWorkEventHandler(triggerPollModelStatus);
-					worker_outer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(OnComplete);
-					worker_outer.RunWorkerAsync(e);
-				}
-				);
-			worker.RunWorkerAsync(caseInfo);
-		}
-
-		/// <summary>
-		/// Deletes the file using a backgroundworker and SharePage client to call the
-		/// Share Service DeleteModel operation
-		/// </summary>
-		private static void deleteFile(object sender, DoWorkEventArgs e)
-		{
-			var paramaters = e.Argument as SessionInfo;
-			// With no SessionInfo, no Result is set.
-			if (paramaters == null)
-				return;
-
-			try
-			{
-				string fullFilePath = paramaters.ActiveDocumentFilePath;
-				string serverURL = paramaters.RelativeServerURL;
-				ShareUser owner = paramaters.Owner;
-
-				// A null owner throws inside the try and is reported as ERROR. An empty path skips
-				// the call and still reports COMPLETED.
-				if (!string.IsNullOrEmpty(fullFilePath))
-				{
-					using (var shareClient = ShareServiceHelper.CreateClient(serverURL))
-					{
-						shareClient.DeleteModel(owner.Account, Path.GetFileName(fullFilePath));
-					}
-				}
-			}
-			catch (Exception)
-			{
-				e.Result = new object[] { ModelStatus.ERROR, paramaters };
-				return;
-			}
-			e.Result = new object[] { ModelStatus.COMPLETED, paramaters };
-		}
-
-		/// <summary>
-		/// Sends the file using a backgroundworker and SharePage client to call the
-		/// Share Service PublishModel operation
-		/// </summary>
-		/// <param name="sender">The sender.</param>
-		/// <param name="e">The <see cref="DoWorkEventArgs" /> instance containing the event data.</param>
-		private static void sendFile(object sender, DoWorkEventArgs e)
-		{
-			// With no SessionInfo, no Result is set.
-			var parameters = e.Argument as SessionInfo;
-			if (parameters == null)
-				return;
-
-			var Account = parameters.Owner;
-			var AddedProfiles = parameters.AddedProfiles;
-			string FullFilePath = parameters.ActiveDocumentFilePath;
+			// Mirrors ShareCase without tracking. A failed delete is reported as ERROR, even while
+			// the service still lists the model.
+			runOperation(caseInfo, deleteFile, OnComplete);
+		}
+
+		/// <summary>
+		/// Deletes the file using a SharePage client to call the Share Service DeleteModel
+		/// operation. Exceptions are left to getOperationOutcome, which reports them as ERROR.
+		/// </summary>
+		/// <param name="parameters">The session information.</param>
+		/// <returns>True once the call has gone through</returns>
+		private static bool deleteFile(SessionInfo parameters)
+		{
+			string fullFilePath = parameters.ActiveDocumentFilePath;
+			ShareUser owner = parameters.Owner;
+
+			// A null owner throws here. An empty path skips the call and still counts as success.
+			if (!string.IsNullOrEmpty(fullFilePath))
+			{
+				using (var shareClient = ShareServiceHelper.CreateClient(parameters.RelativeServerURL))
+				{
+					shareClient.DeleteModel(owner.Account, Path.GetFileName(fullFilePath));
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text of the email that tells the recipients about the shared model
+		/// </summary>
+		/// <param name="parameters">The session information.</param>
+		/// <returns>The email text, ready to be sent as HTML</returns>
+		private static string buildEmailContent(SessionInfo parameters)
+		{
 			// The optional text is appended only when it differs from the placeholder instruction
 			// string.
 			string EmailContent = parameters.ActiveUserProfile.FullName + " has shared the model \""
@@ -451,7 +437,17 @@
 			EmailContent = EmailContent.Replace(">", "&gt;");
 			EmailContent = EmailContent.Replace(Environment.NewLine, "<br/>");
 
-			string serverURL = parameters.RelativeServerURL;
+			return EmailContent;
+		}
+
+		/// <summary>
+		/// Builds the list of users the model is shared with
+		/// </summary>
+		/// <param name="parameters">The session information.</param>
+		/// <returns>One ShareUser for each valid profile</returns>
+		private static ShareUser[] buildRecipients(SessionInfo parameters)
+		{
+			var AddedProfiles = parameters.AddedProfiles;
 
 			//now we need to make an array of ShareUsers
 			List<ShareUser> userList = new List<ShareUser>();
@@ -465,39 +461,38 @@
 				}
 			}
 
-			// Exceptions raised before the try, such as in building the email text, the FileInfo
-			// or the client, are not turned into an ERROR result here.
+			return userList.ToArray();
+		}
+
+		/// <summary>
+		/// Sends the file using a SharePage client to call the Share Service PublishModel
+		/// operation. Exceptions are left to getOperationOutcome, which reports them as ERROR.
+		/// </summary>
+		/// <param name="parameters">The session information.</param>
+		/// <returns>True if the service accepted the model</returns>
+		private static bool sendFile(SessionInfo parameters)
+		{
+			var Account = parameters.Owner;
+			string FullFilePath = parameters.ActiveDocumentFilePath;
+			string EmailContent = buildEmailContent(parameters);
+			ShareUser[] recipients = buildRecipients(parameters);
 			FileInfo fileInfo = new FileInfo(FullFilePath);
 
-			using (var shareClient = ShareServiceHelper.CreateClient(serverURL))
-			{
-				try
-				{
-					// The owner's fields are copied into a new ShareUser for the publish call.
-					var ownerAccount = new ShareUser
-					{
-						Account = Account.Account,
-						DisplayName = Account.DisplayName,
-						EMail = Account.EMail
-					};
-
-					// The session's ShareUsersCanDownload flag is passed as the first PublishModel
-					// argument. The file's bytes are read fully into memory and sent along with
-					// its creation and last-write times.
-					var useProductionConfig = SessionInfo.Instance.ShareUsersCanDownload;
-					if (shareClient.PublishModel(useProductionConfig, Path.GetFileName(FullFilePath), ownerAccount, fileInfo.CreationTime, fileInfo.LastWriteTime, userList.ToArray(), EmailContent, File.ReadAllBytes(FullFilePath)))
-						e.Result = new object[] { ModelStatus.COMPLETED, parameters };
-					else
-						e.Result = new object[] { ModelStatus.ERROR, parameters };
-				}
-				catch (FaultException<SecurityAccessDeniedException>)
-				{
-					e.Result = new object[] { ModelStatus.ERROR, parameters };
-				}
-				catch (Exception)
-				{
-					e.Result = new object[] { ModelStatus.ERROR, parameters };
-				}
+			using (var shareClient = ShareServiceHelper.CreateClient(parameters.RelativeServerURL))
+			{
+				// The owner's fields are copied into a new ShareUser for the publish call.
+				var ownerAccount = new ShareUser
+				{
+					Account = Account.Account,
+					DisplayName = Account.DisplayName,
+					EMail = Account.EMail
+				};
+
+				// The session's ShareUsersCanDownload flag is passed as the first PublishModel
+				// argument. The file's bytes are read fully into memory and sent along with
+				// its creation and last-write times.
+				var useProductionConfig = SessionInfo.Instance.ShareUsersCanDownload;
+				return shareClient.PublishModel(useProductionConfig, Path.GetFileName(FullFilePath), ownerAccount, fileInfo.CreationTime, fileInfo.LastWriteTime, recipients, EmailContent, File.ReadAllBytes(FullFilePath));
 			}
 		}
 
